Every accessor in StructureHelper that reads a slot value spells out its own graph lookup. The four string values and four numeric values differ only in the property name, and the two list accessors each repeat the "MainPage" page name. How a slot value is found, and which page the lists live on, is therefore written down many times and can drift apart. Each of these rules should be stated once, with the accessors saying only which value or list they want. Public signatures, returned options and lists must stay exactly as they are for callers.

The accessors for slot values are all the same line with one word changed. GetGraphPathValuesOption, GetMlfbOption, GetSlotLineOption and GetSlotNameOption each call model.GetChildString on the slot with a nameof of a UserSelectionSlotElement member. GetSlotHeightOption, GetSlotWidthOption, GetSlotXOption and GetSlotYOption do the same through model.GetChildDouble. That makes eight bodies in which only the property name carries information.

The two list accessors have a smaller version of the same problem. GetLooseAccessoriesList and GetSlotList both call model.GetListOnPage with the literal "MainPage" and differ only in the UserSelectionUserSelectionPage member they name. The comment in the first already says that loose accessories sit on the same page as the slots, but nothing in the code ties the two together. If the page name changed, someone could update one literal and leave the other, and the compiler would accept it because both are plain strings.

None of this is wrong today, so the need is about maintenance. The file's opening comment states a single rule: each per-slot value is fetched as an optional child looked up by property name. The code states that rule eight times. I want the code to match the comment, so that a change to how slot values are found has one place for strings and one for doubles.

I settle on three small private methods. GetMainPageList takes the model and a list name and holds the only "MainPage" literal used in a call. GetSlotStringOption and GetSlotDoubleOption take the model, the slot and a property name, and make the GetChildString or GetChildDouble call. The public accessors keep their names, parameters and return types, and pass on the model, the slot where they take one, and the nameof expression that sets them apart.

I consider folding the string and double lookups into one generic method and decide against it. The two graph calls return different option types, so a generic version would have to branch on the type argument or take the graph call as a delegate. Either is harder to read than two one-line methods, and the pairing of value kind and option type is clearer when the return type says it outright.

I also consider replacing the accessors with a single public method that takes a property name. That would move the nameof expressions out to every caller and break code that uses the current names. The factory assigns a slot's name through GetSlotNameOption, and the model class writes the graph path values through GetGraphPathValuesOption, so those entry points have to stay. A shared constant for the page name alone would remove one repeated literal but leave the repeated list call, so a method does slightly more for the same cost.

Taking GetSlotXOption as an example, the present body calls model.GetChildDouble with the slot and "SlotX", since nameof yields the last identifier. Under the new lines it calls GetSlotDoubleOption with the model, the slot and "SlotX", and that method calls model.GetChildDouble with the slot and "SlotX". The graph receives the same two arguments, and its result is returned untouched.

The list side works the same way. GetLooseAccessoriesList now calls GetListOnPage with "MainPage" and "LooseAccessories", and GetSlotList calls it with "MainPage" and "Slots". Afterwards both go through GetMainPageList, which supplies "MainPage" itself and passes the list name along, so the graph sees the same pairs of strings in the same order.

The detail to protect is that callers write through what they get back. They set Value on the returned option, so the new methods must hand over the option itself and never its value or a copy. Returning the graph call's result directly does that. I add no null check and no fallback either: a null slot or an unexpected property reaches GetChildString or GetChildDouble just as it does now, and whatever they do with it is unchanged apart from one more frame in a stack trace.

The new methods accept a plain string for the property name, which is looser than a nameof written directly at the graph call. I keep that contained by making them private and by having every accessor pass a nameof expression, so a renamed member on UserSelectionSlotElement is still caught at compile time. The summary comments say which type the name has to come from. GetLooseAccessoryMlfbOption, which follows the loose accessories list, is by its name not a slot accessor, so I leave it out of the slot lookups instead of stretching their meaning.

The new methods go after HasModule at the end of the class, so the public accessors stay together and in their present order. GetMlfbOption keeps its this modifier, because some code may call it as an extension on the model. The opening comment gains a sentence saying where the slot lookups and the page lists come from, and its closing statement that the class holds no state and queries the graph on every call remains true, as nothing is stored.

A test should pin the mapping, since the likeliest slip is a value wired to the wrong lookup or the wrong name. On a model with one slot, I would write a distinct value through each of the eight options, for example 10 for SlotX and 20 for SlotY, and then read every one back through its accessor and directly from the graph by property name. A second check should confirm that GetSlotList and GetLooseAccessoriesList return the "Slots" and "LooseAccessories" lists of "MainPage". Both checks should pass before and after the change, which is the point of it.

@@ -4,6 +4,8 @@
  * GetOrderedChildren yields them. The first slot is the main module slot, and every later slot is
  * an accessory slot. Each per-slot value (plugged article, name, position, size, line) is fetched
  * as an optional child looked up by property name, so callers can test, set or clear it in place.
+ * Those lookups all go through GetSlotStringOption or GetSlotDoubleOption, and both lists on
+ * "MainPage" come from GetMainPageList.
  * The class holds no state, and every call queries the graph again.
  */
 using System.Collections.Generic;
@@ -49,13 +51,13 @@
 
 		public static OptionalUserSelectionConfiguratorString GetGraphPathValuesOption( IGraph model,
 																						UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildString( slot, nameof(UserSelectionSlotElement.GraphPathValues) );
+			return GetSlotStringOption( model, slot, nameof(UserSelectionSlotElement.GraphPathValues) );
 		}
 
 		public static UserSelectionConfiguratorList GetLooseAccessoriesList( IGraph model ) {
 			// Loose accessories are a separate list on the same page as the slots and are not part
 			// of GetAllSlots.
-			return model.GetListOnPage( "MainPage", nameof(UserSelectionUserSelectionPage.LooseAccessories) );
+			return GetMainPageList( model, nameof(UserSelectionUserSelectionPage.LooseAccessories) );
 		}
 
 		public static OptionalUserSelectionConfiguratorString GetLooseAccessoryMlfbOption( IGraph model,
@@ -77,7 +79,7 @@
 
 		public static OptionalUserSelectionConfiguratorString GetMlfbOption( this IGraph model,
 																			 UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildString( slot, nameof(UserSelectionSlotElement.PluggedMlfb) );
+			return GetSlotStringOption( model, slot, nameof(UserSelectionSlotElement.PluggedMlfb) );
 		}
 
 		public static UserSelectionConfiguratorComposition GetSlot( IGraph model, string slotName ) {
@@ -88,16 +90,16 @@
 
 		public static OptionalUserSelectionConfiguratorDouble GetSlotHeightOption( IGraph model,
 																				   UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildDouble( slot, nameof(UserSelectionSlotElement.SlotHeight) );
+			return GetSlotDoubleOption( model, slot, nameof(UserSelectionSlotElement.SlotHeight) );
 		}
 
 		public static OptionalUserSelectionConfiguratorString GetSlotLineOption( IGraph model,
 																				 UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildString( slot, nameof(UserSelectionSlotElement.SlotLine) );
+			return GetSlotStringOption( model, slot, nameof(UserSelectionSlotElement.SlotLine) );
 		}
 
 		public static UserSelectionConfiguratorList GetSlotList( IGraph model ) {
-			return model.GetListOnPage( "MainPage", nameof(UserSelectionUserSelectionPage.Slots) );
+			return GetMainPageList( model, nameof(UserSelectionUserSelectionPage.Slots) );
 		}
 
 		public static string GetSlotName( this IGraph model, UserSelectionConfiguratorComposition slot ) {
@@ -106,22 +108,22 @@
 
 		public static OptionalUserSelectionConfiguratorString GetSlotNameOption( IGraph model,
 																				 UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildString( slot, nameof(UserSelectionSlotElement.SlotName) );
+			return GetSlotStringOption( model, slot, nameof(UserSelectionSlotElement.SlotName) );
 		}
 
 		public static OptionalUserSelectionConfiguratorDouble GetSlotWidthOption( IGraph model,
 																				  UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildDouble( slot, nameof(UserSelectionSlotElement.SlotWidth) );
+			return GetSlotDoubleOption( model, slot, nameof(UserSelectionSlotElement.SlotWidth) );
 		}
 
 		public static OptionalUserSelectionConfiguratorDouble GetSlotXOption( IGraph model,
 																			  UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildDouble( slot, nameof(UserSelectionSlotElement.SlotX) );
+			return GetSlotDoubleOption( model, slot, nameof(UserSelectionSlotElement.SlotX) );
 		}
 
 		public static OptionalUserSelectionConfiguratorDouble GetSlotYOption( IGraph model,
 																			  UserSelectionConfiguratorComposition slot ) {
-			return model.GetChildDouble( slot, nameof(UserSelectionSlotElement.SlotY) );
+			return GetSlotDoubleOption( model, slot, nameof(UserSelectionSlotElement.SlotY) );
 		}
 
 		public static bool HasModule( IGraph model, UserSelectionConfiguratorComposition slot ) {
@@ -129,5 +131,36 @@
 			return GetMlfbOption( model, slot ).HasValue;
 		}
 
+		/// <summary>
+		/// Returns a list on "MainPage", the page that holds both the slots and the loose
+		/// accessories. The listName is the name of the UserSelectionUserSelectionPage member for
+		/// that list.
+		/// </summary>
+		private static UserSelectionConfiguratorList GetMainPageList( IGraph model, string listName ) {
+			return model.GetListOnPage( "MainPage", listName );
+		}
+
+		/// <summary>
+		/// Looks up a numeric slot value, such as a size or position, as an optional child of the
+		/// slot. The propertyName is the name of the UserSelectionSlotElement member for that value.
+		/// Returns the option itself, so callers can change the value in place.
+		/// </summary>
+		private static OptionalUserSelectionConfiguratorDouble GetSlotDoubleOption( IGraph model,
+																					UserSelectionConfiguratorComposition slot,
+																					string propertyName ) {
+			return model.GetChildDouble( slot, propertyName );
+		}
+
+		/// <summary>
+		/// Looks up a text slot value, such as the name or plugged article, as an optional child of
+		/// the slot. The propertyName is the name of the UserSelectionSlotElement member for that
+		/// value. Returns the option itself, so callers can change the value in place.
+		/// </summary>
+		private static OptionalUserSelectionConfiguratorString GetSlotStringOption( IGraph model,
+																					UserSelectionConfiguratorComposition slot,
+																					string propertyName ) {
+			return model.GetChildString( slot, propertyName );
+		}
+
 	}
 }
